When the loads viewer is already on screen and is given a new view model, the drawing is wiped and nothing takes its place. The user sees an empty viewer until the view is detached and loaded again. A view model set on a loaded view should lead straight away to the current load being drawn from it, with the matching view settings, even if it is the same view model set again. Clearing the view model should still leave the viewer empty, and a view that is not loaded yet should behave as it does today. The four supported load views stay the same.

The gap is in the ViewModel setter. It calls viewer.Clear() and then assigns base.DataContext, and that is all. The clearing is deliberate: its comment says it keeps the previous view model's drawing from staying on screen. But the setter has no second half. Once the old drawing is gone, nothing asks the new view model to draw.

Drawing only happens in Initialize, and the comment there says it runs on every Loaded. If the view model arrives before the view is attached, the order works out: the viewer is cleared, the DataContext is stored, and Loaded draws later. If it arrives while the view is already attached, no further Loaded is due, so the viewer stays blank until the view leaves the visual tree and comes back.

A concrete case makes it plain. Say the object resolved for "LoadsViewRegion" has the text "Csrs.LoadsModule.Views.CargoHoldView" and the view is loaded with view model A. Initialize has called DrawLoadType("CargoHoldView") on A and ApplyViewSettings("CargoHoldView") on the static Viewer. Now ViewModel is set to B. Today the viewer is cleared, DataContext becomes B, and neither call is made for B. With the change, the setter goes on to run Initialize, which resolves the region again, finds the same text, and makes both calls with "CargoHoldView", this time with B doing the drawing.

There is a quieter symptom in the same spot. The field m_loadsEyeShotViewModel is filled in Initialize only, so after that swap it still refers to A while DataContext is B. The steel coil branch draws through the field, and the other three cast DataContext afresh. Both routes agree inside Initialize because the field has just been assigned, but having two routes to one object is an invitation to mistakes once there is a second way in. I want the field to follow the setter as well, and all drawing to go through the field.

The setter therefore assigns the DataContext, sets the field with value as LoadsEyeshotViewModel, and calls Initialize if IsLoaded is true and the field is not null. The IsLoaded condition matters. Before loading, the static Viewer may well not be ready, and Loaded will do the work anyway, so drawing early would be wasted at best. LoadsGraphicsView resolves this view from the container by name and places it in LGR.Content. The ViewModel property carries a Dependency attribute, so it is probably injected during that resolve, before the view is attached. That path keeps its present behaviour.

The condition on the field protects something callers can do today. Setting ViewModel to null on a loaded view just clears the viewer, and so does setting some other IViewModel that is not a LoadsEyeshotViewModel. If I called Initialize regardless, a matching region would lead to DrawLoadType on a null reference, and a harmless assignment would begin to throw. With the check, those values still end in an empty viewer, and the field becomes null instead of holding on to the old view model. I leave alone what happens when Loaded itself finds an unsuitable DataContext.

I considered subscribing to DataContextChanged instead. It would also catch someone assigning DataContext directly, but it fires for inherited values, and it does not fire when the same object is assigned again. That last case is affected by the bug too: setting the same view model clears the viewer and leaves it blank. Since the setter does the clearing, the setter is the right place to put the drawing back.

I also considered redrawing only the load and skipping InitializeView on the Viewer. Viewer is a static member of the view model class, though, and a newly created view model probably supplies or prepares it, which I would want to check. Running the full sequence is the safer option, because Initialize already repeats on every Loaded and starts from a cleared viewer. The price is a second viewer.Clear() right after the one in the setter, which has nothing left to remove.

With drawing reached from two situations, the chain of four comparisons deserves tidying. Each branch repeats a full type name, passes the short name to DrawLoadType, and passes the same short name to ApplyViewSettings. Nothing but the names and the route to the view model differs. I replace the chain with a static dictionary from full type name to short name, and a small private method that does one lookup and makes the two calls in the same order. A load view's names then sit on one line, and its drawing and settings cannot drift apart.

I keep the names as strings rather than building them from typeof. The existing match is on text, and I would have to confirm how those four classes are declared before leaning on them. The match itself shifts slightly, from CompareTo, which is culture-sensitive, to the dictionary's ordinal comparison. For plain type names such as "Csrs.LoadsModule.Views.DraughtView" the two agree, and ordinal is the more fitting choice for identifiers.

The unmatched case has to remain what it is. If the region's text is, say, "Csrs.LoadsModule.Views.OtherView", all four comparisons are non-zero today and nothing is drawn after the clear. Under the new lines TryGetValue returns false and the viewer likewise stays cleared. When the region resolves to null, the surrounding check still skips the drawing entirely. So a view model swap while an unsupported view fills the region shows an empty viewer, which is correct, as there is no load to show.

One timing detail is worth thinking through. IsLoaded may already be true slightly before this view's own Loaded handler has run, so a view model set at that moment could lead to Initialize running twice in a row. That is redundant but not harmful, since each run clears the viewer before it draws. Several comments also need to keep pace: the header's description of setting a view model, the summary on the field, and the remark in Initialize that ties it to Loaded alone.

A test should pin down the swap on a loaded view for each of the four region texts: the new view model receives DrawLoadType with the short name, the Viewer gets ApplyViewSettings with the same name, and the old view model receives nothing further. Beside that I would check that setting null on a loaded view draws nothing and does not throw, that setting a view model before loading draws nothing until Loaded, and that setting the same instance twice ends with the load drawn. These need an STA thread and a region that can be substituted, so some of them may have to be manual checks.

@@ -3,9 +3,11 @@
  * "LoadsViewRegion". On Loaded, Initialize clears the viewer and initializes the view model's
  * static Viewer. It then matches the region's text against four view type names and asks the view
  * model to draw that load type and apply matching view settings. Setting a new view model clears
- * the viewer first, and resizing the viewer zooms to fit everything.
+ * the viewer first and, while the view is loaded, runs Initialize again so that the current load
+ * is drawn from the new view model. Resizing the viewer zooms to fit everything.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Csrs.Common;
 using Csrs.Common.Base;
@@ -21,10 +23,23 @@
     public partial class LoadsEyeshotView : BaseView
     {
         /// <summary>
-        /// Filled in Initialize from DataContext; it is null if the DataContext is not a
+        /// The view model that draws the loads. Filled when ViewModel is set and again in
+        /// Initialize from DataContext; it is null if that object is not a
         /// LoadsEyeshotViewModel.
         /// </summary>
         LoadsEyeshotViewModel m_loadsEyeShotViewModel;
+
+        /// <summary>
+        /// Maps the full type name of each view that has a load drawing to the name under which
+        /// its load type is drawn and its view settings are applied.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_loadViewNames = new Dictionary<string, string>
+        {
+            { "Csrs.LoadsModule.Views.SteelCoilView", "SteelCoilView" },
+            { "Csrs.LoadsModule.Views.CargoHoldView", "CargoHoldView" },
+            { "Csrs.LoadsModule.Views.CargoTankView", "CargoTankView" },
+            { "Csrs.LoadsModule.Views.DraughtView", "DraughtView" }
+        };
 
         #region Constructor
         public LoadsEyeshotView()
@@ -42,6 +57,10 @@
 
         #region properties
 
+        /// <summary>
+        /// The view model behind this view. Setting it on a loaded view draws the current load
+        /// at once; before that, the drawing waits for Loaded.
+        /// </summary>
         [Dependency("LoadsEyeshotViewModel")]
         public override IViewModel ViewModel
         {
@@ -55,6 +74,15 @@
                 // from staying on screen.
                 viewer.Clear();
                 base.DataContext = value;
+                m_loadsEyeShotViewModel = value as LoadsEyeshotViewModel;
+
+                // No further Loaded is due for a view that is already on screen, so the cleared
+                // drawing has to be replaced here. Without a view model that can draw, the viewer
+                // stays empty.
+                if (IsLoaded && null != m_loadsEyeShotViewModel)
+                {
+                    Initialize();
+                }
             }
         }
         #endregion
@@ -72,8 +100,8 @@
 
         public void Initialize()
         {
-            // Initialize runs on every Loaded, so the view is rebuilt each time it is attached to
-            // the visual tree.
+            // Initialize runs on every Loaded and whenever a loaded view gets a view model, so the
+            // view is rebuilt each time it is attached to the visual tree or its view model is set.
             m_loadsEyeShotViewModel = this.DataContext as LoadsEyeshotViewModel;
             viewer.Clear();
             LoadsEyeshotViewModel.Viewer.InitializeView();
@@ -82,30 +110,23 @@
             object oLoadsViewRegion = CsrsFrameworkHelper.ResolveObjectBasedOnString("LoadsViewRegion");
             if (null != oLoadsViewRegion)
             {
-                    // A CompareTo result of 0 means the strings are equal. When no branch matches,
-                    // nothing is drawn and the viewer stays cleared.
-                    if (oLoadsViewRegion.ToString().CompareTo(@"Csrs.LoadsModule.Views.SteelCoilView") == 0)
-                    {
-                        m_loadsEyeShotViewModel.DrawLoadType("SteelCoilView");
-                        LoadsEyeshotViewModel.Viewer.ApplyViewSettings("SteelCoilView");
-                    }
-                    else if (oLoadsViewRegion.ToString().CompareTo(@"Csrs.LoadsModule.Views.CargoHoldView") == 0)
-                    {
-                        (DataContext as LoadsEyeshotViewModel).DrawLoadType("CargoHoldView");
-                        LoadsEyeshotViewModel.Viewer.ApplyViewSettings("CargoHoldView");
-                    }
-                    else if (oLoadsViewRegion.ToString().CompareTo(@"Csrs.LoadsModule.Views.CargoTankView") == 0)
-                    {
-                        (DataContext as LoadsEyeshotViewModel).DrawLoadType("CargoTankView");
-                        LoadsEyeshotViewModel.Viewer.ApplyViewSettings("CargoTankView");
-                    }
-                    else if (oLoadsViewRegion.ToString().CompareTo(@"Csrs.LoadsModule.Views.DraughtView") == 0)
-                    {
-                        (DataContext as LoadsEyeshotViewModel).DrawLoadType("DraughtView");
-                        LoadsEyeshotViewModel.Viewer.ApplyViewSettings("DraughtView");
-                    }   
+                DrawLoadFor(oLoadsViewRegion.ToString());
             }
  
+        }
+
+        /// <summary>
+        /// Draws the load that belongs to the given view type name and applies its view settings.
+        /// For any other name nothing is drawn and the viewer stays cleared.
+        /// </summary>
+        private void DrawLoadFor(string viewTypeName)
+        {
+            string loadViewName;
+            if (s_loadViewNames.TryGetValue(viewTypeName, out loadViewName))
+            {
+                m_loadsEyeShotViewModel.DrawLoadType(loadViewName);
+                LoadsEyeshotViewModel.Viewer.ApplyViewSettings(loadViewName);
+            }
         }
 
         private void viewer_SizeChanged(object sender, SizeChangedEventArgs e)
